The ∇⨯ notation for a curl is spelled out separately in the console form, the algebraic entry, the stack drawing and the icon. The subscript scale, the symbols and the optional parentheses can therefore drift apart when only one of them is adjusted. The meaning of the two children, and the fact that there are exactly two, are also carried by bare numbers. Please rework the class so the notation and the child layout are each defined once and used by every form. What is drawn, accepted, thrown and passed to the engine must stay exactly as it is today.

The curl is drawn in four forms, and each builds its own tree of drawables. The console form and the algebraic entry both create a ParenWrapDrawable with the Optional paint around a HorizontalArrayDrawable, which holds a ∇ with a subscript, a ⨯ and the field. DrawableMaker builds the same row without the parentheses. The icon builds a shorter row, with a bare ∇, the ⨯ and a bold F.

Nothing is drawn wrongly because of this, as the copies agree at the moment. The weakness is that they agree only by hand. The 0.5f scale for the subscript stands in three places, the two symbols in four, and the Optional wrapper in two. Someone who finds the subscript too small and corrects it in DrawableMaker gets a curl that changes size when it moves between the stack and the editor, and no compiler message points at the other two copies.

The second half of the problem is the child layout. The constructor compares against 2, ValueMaker compares against 2, and ToConsole compares against 2 again. DrawableMaker reads Child[1] for the subscript and Child[0] for the part after the cross, which is the reverse of the reading order on screen. That is correct, but a reader has to work it out from the comment above it. Names for the two positions make the reversal obvious at the point of use.

I want the layout split along the line where the forms really differ. All four share one row: an operator, the cross, the field. Three of them share the operator, a ∇ with the variables as a reduced subscript, and two share the parentheses. So I use three small private helpers: NotationOf for the row, NablaOf for the subscripted operator, and EditableNotationOf, which wraps the first two in the Optional parentheses. Each caller picks the level it needs.

One alternative is a single helper with flags for parentheses and for a missing subscript. I decide against it, because the icon would have to pass an absent variables drawable and the helper would have to branch on it. Passing the operator in keeps NotationOf free of conditions. Another is to let the editor forms wrap the result of DrawableMaker, but that one reads the children of an existing MathCurl, while the editor lambdas receive y and x as editable drawables, and the algebraic entry has no MathCurl yet.

The helpers take IDrawable for the variables and the field. The same constructors already accept the lambda arguments, the children and plain TextDrawable values, so IDrawable is probably the type they ask for; a build confirms it. I return the concrete types HorizontalArrayDrawable, SubscriptDrawable and ParenWrapDrawable, so the surrounding constructors and lambdas see the same static types as they do now.

Take a child list of F and {x, y, z}. Today DrawableMaker gives a row whose first cell is ∇ with {x, y, z} scaled by 0.5 beneath it, whose second cell is ⨯, and whose third is F. With the helpers, NablaOf receives Child[VariablesIndex], which is index 1, so {x, y, z} is scaled by VariablesScale, which is 0.5f, and NotationOf places Child[FieldIndex], index 0, after the cross. The tree is the same, node for node, with the same Serif paint on both symbols.

For the icon, the present lambda yields ∇, ⨯ and F, the first two in Serif and the last in SerifBold. Through NotationOf it passes a bare TextDrawable as the operator and the bold F as the field, and the cross still takes Serif from the paint set. There is no subscript and no scaling in either version, which is why the icon must not go through NablaOf.

The factory lambdas need care. In ToConsole the factory passes y and then x to the constructor, while in ALG_Curl it passes x and then y, although both drawings put y in the subscript. This looks inconsistent, but ToConsoleFunc2R and ALG_FrontFunction2 probably hand over their arguments in different orders, and that still has to be checked before anybody aligns them. I leave both factories exactly as they stand, since altering either could swap the field and the variables.

The arity checks get the shared ChildCount, but I do not fold the throws into a common helper, tempting as that is. The message is formatted from MethodBase.GetCurrentMethod(), so moving the throw into another method would put that method's name into the text. The constructor still rejects anything other than two children, and ValueMaker still throws for, say, one or three arguments with its own name in the message.

In ValueMaker the two engine arguments become parameters[FieldIndex] and parameters[VariablesIndex], which are 0 and 1, so BinaryAST2 receives them in the same order as before. FromIExpr keeps its logic: for Curl[f, v] the size is 3, the range covers indices 1 and 2, and f ends up as child 0 and v as child 1. I only extend its comment so the engine order is tied to the named positions.

All the new members are private, so the public surface does not grow. I know that the entry tests execute a command under the key MathCurl/RPN_Curl, which suggests that commands are looked up by class and member name. None of the helpers is a command, and I keep every existing public name and signature, so that lookup should be unaffected.

The comment at the top of the file also needs a touch, since it describes what every path expects and is the natural spot to say where the notation lives. The comment in the constructor claims that every drawing reads the children by index, which is loose, because the editor lambdas work on y and x. I narrow it to DrawableMaker, where it is true.

A test should pin the order and the structure more than the pixels. Building a curl from f and v through ValueMaker should give an AST with f first and v second, and passing it through FromIExpr should give children in that order. One and three arguments to ValueMaker should still throw ArgumentException. If drawables can be measured in the test setup, comparing the size of the stack form and the icon before and after the rework would guard the layout; otherwise a look at the four forms on screen is enough.

@@ -3,7 +3,8 @@
  * algebraic editor. An engine `Curl` AST becomes a `MathCurl` through `FromIExpr`, and
  * `ValueMaker` turns two engine values back into one. `ToConsole`, `RPN_Curl` and `ALG_Curl` build
  * editable or stack entries, each with a drawing lambda and a factory lambda. Every path expects
- * exactly two children.
+ * exactly `ChildCount` children. The ∇⨯ notation is laid out once, in `NotationOf`, and the editor
+ * forms, the stack form and the icon all go through it.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,23 @@
 {
     public class MathCurl : MathBase
     {
+        // Child order, which is also the argument order of the engine's `Curl` AST.
+        private const int FieldIndex = 0;
+        private const int VariablesIndex = 1;
+        private const int ChildCount = 2;
+
+        private const string NablaSymbol = "∇";
+        private const string CrossSymbol = "⨯";
+        private const float VariablesScale = 0.5f;
+
         public MathCurl(
             PaintSet paintSet,
             params MathBase[] parameters)
             : base(paintSet, parameters)
         {
-            // Both children are required because every drawing below reads `Child[0]` and
-            // `Child[1]` directly.
-            if (parameters.Length != 2)
+            // Both children are required because `DrawableMaker` reads the field and the variables
+            // by index.
+            if (parameters.Length != ChildCount)
             {
                 throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()?.DeclaringType?.Name, MethodBase.GetCurrentMethod()?.Name));
             }
@@ -38,11 +48,11 @@
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length == 2)
+            if (parameters.Length == ChildCount)
             {
-                // Argument order is kept, so `parameters[0]` becomes the first argument of the
-                // `Curl` AST.
-                return F.BinaryAST2(F.IBuiltInSymbol.Curl, parameters[0], parameters[1]);
+                // Argument order is kept, so the field becomes the first argument of the `Curl`
+                // AST and the variables the second.
+                return F.BinaryAST2(F.IBuiltInSymbol.Curl, parameters[FieldIndex], parameters[VariablesIndex]);
             }
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()?.DeclaringType?.Name, MethodBase.GetCurrentMethod()?.Name));
         }
@@ -54,8 +64,8 @@
             // Returns null rather than throwing when the head name is anything other than `Curl`.
             if (!expr.IsAST || expr.Head().ToString() != "Curl") { return null; }
             // Index 0 is the head, so the arguments are indices 1 to Size-1. For `Curl[f, v]`,
-            // Size is 3, which gives indices 1 and 2. A third argument would make the constructor
-            // throw.
+            // Size is 3, which gives indices 1 and 2, so `f` lands at `FieldIndex` and `v` at
+            // `VariablesIndex`. A third argument would make the constructor throw.
             var b = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
             return new MathCurl(paintSet, b);
         }
@@ -65,21 +75,12 @@
             PaintSet paintSet,
             Action requestDraw)
         {
-            if (Child.Count == 2)
+            if (Child.Count == ChildCount)
             {
-                // y is drawn as a half-scale subscript under ∇, followed by ⨯ and then x. The pair
-                // is wrapped in parentheses that use the `Optional` paint.
-                return ToConsoleFunc2R(mathStack, paintSet, requestDraw, (p, y, x) =>
-                {
-                    return new ParenWrapDrawable(p.Optional,
-                        new HorizontalArrayDrawable(
-                            new SubscriptDrawable(
-                                new TextDrawable("∇", p.Serif),
-                                new ScaleDrawable(0.5f, y)),
-                            new TextDrawable("⨯", p.Serif),
-                            x));
-                },
-                (p, y, x) => new MathCurl(p, y, x));
+                // y is drawn in the subscript of ∇ and x after the ⨯.
+                return ToConsoleFunc2R(mathStack, paintSet, requestDraw,
+                    (p, y, x) => EditableNotationOf(p, y, x),
+                    (p, y, x) => new MathCurl(p, y, x));
             }
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()?.DeclaringType?.Name, MethodBase.GetCurrentMethod()?.Name));
         }
@@ -99,22 +100,44 @@
         public static ICommand ALG_Curl(
             IConsole console) =>
             ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
-                (y, x) => new ParenWrapDrawable(console.PaintSet.Optional,
-                    new HorizontalArrayDrawable(
-                    new SubscriptDrawable(
-                        new TextDrawable("∇", console.PaintSet.Serif),
-                        new ScaleDrawable(0.5f, y)),
-                    new TextDrawable("⨯", console.PaintSet.Serif),
-                    x)), (p, y, x) => new MathCurl(p, x, y));
+                (y, x) => EditableNotationOf(console.PaintSet, y, x),
+                (p, y, x) => new MathCurl(p, x, y));
 
         /// <summary>
         /// A fixed ∇⨯F glyph that does not depend on any children.
         /// </summary>
         public static Func<PaintSet, IDrawable> Icon =>
-            (p) => new HorizontalArrayDrawable(
-                    new TextDrawable("∇", p.Serif),
-                    new TextDrawable("⨯", p.Serif),
+            (p) => NotationOf(
+                    p,
+                    new TextDrawable(NablaSymbol, p.Serif),
                     new TextDrawable("F", p.SerifBold));
+
+        // Every curl is drawn as an operator, the cross and the field. The operator is passed in
+        // because the icon shows a bare ∇, while the other forms hang the variables under it.
+        private static HorizontalArrayDrawable NotationOf(
+            PaintSet paintSet,
+            IDrawable nabla,
+            IDrawable field) =>
+            new HorizontalArrayDrawable(
+                nabla,
+                new TextDrawable(CrossSymbol, paintSet.Serif),
+                field);
+
+        // ∇ with the variables as a reduced subscript.
+        private static SubscriptDrawable NablaOf(
+            PaintSet paintSet,
+            IDrawable variables) =>
+            new SubscriptDrawable(
+                new TextDrawable(NablaSymbol, paintSet.Serif),
+                new ScaleDrawable(VariablesScale, variables));
+
+        // The editor form, wrapped in parentheses that use the `Optional` paint.
+        private static ParenWrapDrawable EditableNotationOf(
+            PaintSet paintSet,
+            IDrawable variables,
+            IDrawable field) =>
+            new ParenWrapDrawable(paintSet.Optional,
+                NotationOf(paintSet, NablaOf(paintSet, variables), field));
 
         public static string CatalogRPN => "Curl[y, x]";
         public static string CatalogAlg => "Curl[▢, ▢]";
@@ -127,12 +150,10 @@
         /// subscript and `Child[0]` follows the ⨯.
         /// </summary>
         public override Func<IDrawable> DrawableMaker => () =>
-            new HorizontalArrayDrawable(
-                new SubscriptDrawable(
-                    new TextDrawable("∇", PaintSet.Serif),
-                    new ScaleDrawable(0.5f, Child[1])),
-                new TextDrawable("⨯", PaintSet.Serif),
-                Child[0]);
+            NotationOf(
+                PaintSet,
+                NablaOf(PaintSet, Child[VariablesIndex]),
+                Child[FieldIndex]);
 
         public override PriorityEnum Priority => PriorityEnum.PriorityMultiply;
     }
